The Att15 form control can show and edit a section that is no longer part of the loaded document. If the document gets a new Att15 object, or that section gets a new Table, after the controls are bound, the form keeps the old data on screen. What the user types there never reaches the document.

When the control is shown again, or its edits are ended, it should display the section the document holds now. Both ways of asking the control for its Document should also agree: with no Root set, each should return null, where one of them throws today.

The control reaches its data in two ways that can drift apart. The Document getters walk from Root through Envelope.Body.DOD_DDPO.Att15 on every call, so they always return the section the document holds at that moment. BindControls walks the same path, but it stores the resulting objects in att15BS.DataSource and tableBS.DataSource, and those references stay put until BindControls runs again.

That is only safe if the section object lives as long as the binding, and nothing in this control guarantees that. In version 3 of the document classes, Root assigns a new Att15 to DOD_DDPO when the section is not enclosed, so replacing the object is an established habit in this program. The V009 Root probably does the same, although when it does so relative to BindControls still has to be checked. If the replacement happens after binding, EndEdit finishes its work on an object that the document has already dropped.

Take a section A with three Table rows, bound by BindControls, and suppose the document then receives a section B with an empty Table. Under the present lines the grid still shows A's three rows. If the user types 250 into a cell and EndEdit runs, UpdateData and the two EndEdit calls on the binding sources complete against A. Document returns B, which has no rows, so the 250 is missing from the document while the screen still suggests it was accepted.

With the new lines, if the replacement happens while the control is hidden, showing it again compares A with B, finds two different objects and calls BindControls. The grid then shows B's empty Table, and a 250 typed into a new row goes to B. If the control stays visible throughout, the next EndEdit finishes the pending edits on A as before and then binds to B. That value still does not reach B, but the screen no longer claims that it did.

I considered copying A's values into B in that second case and decided against it. The document has replaced the section deliberately, and merging the old contents back could restore data that was meant to go. I also want the pending edits to end before the binding changes, because switching DataSource during a cell edit would discard the typed text without the usual commit to its row.

Rebinding unconditionally in EndEdit would be simpler, but it would bind even before BindControls has first run, and it would throw a NullReferenceException whenever Root is null. A reference comparison is possible, because BindingSource.DataSource hands back the object it was given. I can therefore compare it with the current section directly and need no extra field to remember what was bound. The Table gets its own comparison, since a section can stay the same object while its Table is replaced. This relies on the Table getter returning the same object each time, which is probably so, because a getter that returned copies would already prevent grid edits from reaching the section.

For the trigger I use OnVisibleChanged in addition to EndEdit, and it acts only when the control becomes visible. EndEdit alone would come too late, after the user has already typed into the old section. The base implementation still runs first, so existing VisibleChanged handlers keep working. The method needs EventArgs, hence the System import.

Visibility can change before BindControls has ever run, and in that case the check must not bind early or walk into a half-loaded document. It therefore first tests whether att15BS.DataSource is already a V009 Att15 instance and returns otherwise, so the document path is not read at all at that stage. If Root has since become null, the section comes back as null and the existing binding is left alone.

To keep every reader on the same definition of the current section, both Document getters and BindControls go through one private property. This also removes a disagreement between the getters. With Root null, the public one returns null, while the IDocumentContainerControl one evaluates (Root as Root).Envelope and throws a NullReferenceException. Both now return null. BindControls without a Root still throws NullReferenceException, because it reads Table from a null section, and I leave that as it is.

A test should bind the control to A, replace the section with B, call EndEdit, and check that att15BS and tableBS hold B and B's Table. A second test should replace only the Table, and a third should make the same replacement while the control is hidden and then show it. It is equally important to check that EndEdit leaves both data sources untouched when nothing was replaced, and that showing the control before BindControls binds nothing. Finally, with Root null, Document should be null both on the class and through the interface.

@@ -1,9 +1,11 @@
 /*
  * Displays one section of the loaded document: an outer binding source for the section itself and
- * a grid, via tableBS, for its Table rows. Both the Document getters and BindControls reach the
- * section through Root's Envelope.Body.DOD_DDPO.Att15, and EndEdit pushes pending edits back into
- * it.
+ * a grid, via tableBS, for its Table rows. The Document getters and BindControls reach the section
+ * through CurrentSection, and EndEdit pushes pending edits back into the bound section. The
+ * document can replace that section after BindControls has run, so EndEdit and OnVisibleChanged
+ * bind again when the bound objects are no longer the document's own.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Quataza.Classes.Ddpo.V009;
@@ -46,13 +48,20 @@
         #region Document
         public Quataza.Common.DocumentBaseClass Document
         {
+            get { return this.CurrentSection; }
+        }
+
+        // The section the document holds now, or null while Root is not set. It is read afresh on
+        // every call, because the document can replace the section object.
+        private Quataza.Classes.Ddpo.V009.Att15 CurrentSection
+        {
             get
             {
-                if (Root != null)
+                if (Root == null)
                 {
-                    return (Root as Root).Envelope.Body.DOD_DDPO.Att15;
+                    return null;
                 }
-                return null;
+                return (Root as Root).Envelope.Body.DOD_DDPO.Att15;
             }
         }
         #endregion
@@ -60,9 +69,36 @@
         #region Binding
         public override void BindControls()
         {
-            this.att15BS.DataSource = (Root as Root).Envelope.Body.DOD_DDPO.Att15;
+            Quataza.Classes.Ddpo.V009.Att15 section = this.CurrentSection;
+            this.att15BS.DataSource = section;
             // silGrid1 draws from tableBS, so the grid's rows and its totals come from this Table.
-            this.tableBS.DataSource = (Root as Root).Envelope.Body.DOD_DDPO.Att15.Table;       
+            this.tableBS.DataSource = section.Table;
+        }
+
+        // Binds again when the document has replaced the section, or the section its Table, since
+        // BindControls last ran. Does nothing before the first BindControls.
+        private void RebindIfReplaced()
+        {
+            if (!(this.att15BS.DataSource is Quataza.Classes.Ddpo.V009.Att15))
+            {
+                return;
+            }
+            Quataza.Classes.Ddpo.V009.Att15 section = this.CurrentSection;
+            if (section != null
+                && (!object.ReferenceEquals(this.att15BS.DataSource, section)
+                    || !object.ReferenceEquals(this.tableBS.DataSource, section.Table)))
+            {
+                BindControls();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                RebindIfReplaced();
+            }
         }
 
 
@@ -76,6 +112,8 @@
             this.silGrid1.UpdateData();
             this.att15BS.EndEdit();
             this.tableBS.EndEdit();
+            // Only after the pending edits have ended, so that none is cut off by the rebinding.
+            RebindIfReplaced();
         }
 
 
@@ -85,7 +123,7 @@
 
         DocumentBaseClass IDocumentContainerControl.Document
         {
-            get { return (Root as Root).Envelope.Body.DOD_DDPO.Att15; }
+            get { return this.CurrentSection; }
         }
 
         #endregion
